A chemical information row is tied for life to the classification it was created with. When newer data arrives for the same product, the only way to show it is to throw the row away and build another, even though its display flags are already bindable. Let an existing row take a newer classification in place: its texts, badge images, display flags and the detail popup opened afterwards should all follow the new data. Badge images that have not changed should be left alone. Creating a row must give the same result as today.

The row view model derives its flags and badge images from its ChemicalClassificationModel in the constructor and never again. Model and Images are get-only properties, so a binding to either has nothing to listen for. The Show flags, by contrast, go through Set, which probably raises a change notification in the base class. The row is therefore half ready for change: its flags can move, while the data they describe cannot.

That mismatch is the real problem. Somebody holding a live row and a newer classification can flip ShowTypeLabel by hand, but cannot replace the type, the texts or the badges behind it. Flags set that way can also contradict the Model. The program builds one item per model and keeps the items in an ObservableRangeCollection, so fresh data today means fresh items, which probably costs the list a redraw of each of them.

I want one routine that derives everything from a model, used both at construction and later. The constructor body already is that routine, so I turn it into a public method, ApplyClassification, and let the constructor do nothing but call it. Keeping the constructor's own derivation and writing a second one for updates would invite the two to drift apart. Opening up the setters of Model and Images is no better, because a caller could then replace the Model and leave the flags behind. Both therefore get private setters that go through Set, and the public method is the only way in.

Order matters inside the method now that a row can be on screen. The badge paths are worked out from the incoming model before anything is assigned. If SvgIds is null, the Where call throws just as it does at present, but on an existing row it throws while the previous Model and Images are still in place. After that the Model is assigned, then the images, then the flags, so a text is already current by the time its flag makes it visible.

Images needs a little more care. A newly built list is never the same reference as the previous one, so assigning it each time would make the row reload its badges even when the ids are identical. I compare the present paths with the incoming ones in order, and build new SimpleImageModel objects only when they differ. The null check covers the first call from the constructor: a model with no usable ids still ends up with an empty list and not a null one, and the Any call behind ShowImages stays safe.

Take a model whose SvgIds are "flame", a single space and "skull". Under the present lines the constructor yields two images, "Badges.flame" and "Badges.skull", and ShowImages is true; the new lines give the same two paths in the same order. Now suppose a newer model arrives with only "flame" and a blank Type. Today the row has no way to accept it and keeps both badges. With the new method Images becomes a single "Badges.flame", ShowTypeLabel turns false and ShowImages stays true. If the newer model had carried "flame" and "skull" again, the existing Images list would be kept as it is.

The popup needs no new logic. The ShowMore command is cached, but its lambda reads the Model property when the tap happens, so a later tap passes the current model to ChemicalInformationItemPopupViewModel. Only the comment that speaks of the same Model becomes misleading, and I reword it. A popup that is already open was handed the earlier model and is not refreshed by this, which seems acceptable for something the user opened to read.

Some limits are worth knowing. The Show flags keep their public setters so that existing users still compile, but a value set by hand lasts only until the next classification is applied, and I say so beside them. Set probably skips notification when the value is equal, so changing a model's texts and passing the same instance again would likely not refresh bindings that go through Model; callers should pass a new instance. The method should also be called from wherever bound properties are normally changed, probably the UI thread.

Tests should pin down that a row built from one model and then given another ends with the same flags and badge paths as a row built directly from the second. They should also check that Model and Images raise change notifications when their content differs, that identical ids leave the Images reference untouched, and that a model with only blank ids gives an empty list with ShowImages false, both at construction and on a later call.

@@ -1,9 +1,10 @@
 /*
  * Turns one chemical classification into flags and badge images that a list row binds to, and
- * opens a detail popup on demand. The constructor reads the model once and sets every Show flag
- * through the bindable setters. The hazardous and precautionary flags are derived together, so one
- * case decides how the two texts are laid out. ShowMore is built on first access and reused for
- * each tap.
+ * opens a detail popup on demand. The constructor and later calls to ApplyClassification read the
+ * model through the same code, so a row on screen can take a newer classification and its texts,
+ * badge images and Show flags follow through the bindable setters. The hazardous and precautionary
+ * flags are derived together, so one case decides how the two texts are laid out. ShowMore is
+ * built on first access and reused for each tap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class ChemicalInformationItemViewModel : ListItemMinimalBaseViewModel
     {
+        private ChemicalClassificationModel _model;
+        private IEnumerable<SimpleImageModel> _images;
         private bool _showExpandedSection;
         private bool _showImages;
         private bool _showTypeLabel;
@@ -25,19 +28,34 @@
         private bool _showSignalWord;
         private TapCommand _showMore;
 
-        public ChemicalClassificationModel Model { get; }
+        public ChemicalClassificationModel Model { get => _model; private set => Set(ref _model, value); }
 
-        public IEnumerable<SimpleImageModel> Images { get; }
+        public IEnumerable<SimpleImageModel> Images { get => _images; private set => Set(ref _images, value); }
 
         public ChemicalInformationItemViewModel(ChemicalClassificationModel model)
         {
+            ApplyClassification(model);
+        }
+
+        // Makes the row show the given classification. Everything the row binds to is derived again,
+        // so the result matches a row that is newly created from the same model.
+        public void ApplyClassification(ChemicalClassificationModel model)
+        {
+            // Blank or whitespace SvgIds are dropped and each remaining id becomes a "Badges."
+            // path. For example, ["flame", " ", "skull"] gives two images, "Badges.flame" and
+            // "Badges.skull". The paths are read before anything is assigned, so a model that
+            // cannot be read leaves the row as it was.
+            var paths = model.SvgIds.Where(z => !string.IsNullOrWhiteSpace(z)).Select(x => $"Badges.{x}").ToList();
+
+            // The model goes first, so the texts are current before a flag makes them visible.
             Model = model;
 
-            // Blank or whitespace SvgIds are dropped and each remaining id becomes a "Badges."
-            // path. For example, ["flame", " ", "skull"] gives two images, "Badges.flame" and
-            // "Badges.skull". ToList runs the query once, so the Any check and the binding read
-            // the same list.
-            Images = model.SvgIds.Where(z => !string.IsNullOrWhiteSpace(z)).Select(x => new SimpleImageModel { Path = $"Badges.{x}" }).ToList();
+            // A new list makes the row load its badges again, so the present one is kept while the
+            // paths and their order are the same. Images is null only on the constructor's call.
+            if (Images == null || !Images.Select(x => x.Path).SequenceEqual(paths))
+            {
+                Images = paths.Select(x => new SimpleImageModel { Path = x }).ToList();
+            }
 
             ShowTypeLabel = !string.IsNullOrWhiteSpace(Model.Type);
             ShowImages = Images.Any();
@@ -53,6 +71,8 @@
             ShowExpandedSection = precautionary && ShowHazardousText;
         }
 
+        // The Show flags below are derived from Model. A value set from outside lasts only until the
+        // next call to ApplyClassification, which assigns all of them again.
         public bool ShowExpandedSection { get => _showExpandedSection; set => Set(ref _showExpandedSection, value); }
 
         public bool ShowImages { get => _showImages; set => Set(ref _showImages, value); }
@@ -70,7 +90,8 @@
             get
             {
                 // The command is created once and cached. Each tap builds a new popup view model
-                // and view from the same Model.
+                // and view from the Model held at that moment, so a tap after ApplyClassification
+                // opens the newer classification.
                 return _showMore ?? (_showMore = new TapCommand(async () =>
                 {
                     var viewModel = new ChemicalInformationItemPopupViewModel(Model);
